The window tests in the host test class poll the UI and the database in tight loops, and several of those loops do more work on every pass than the check needs. Conditions on the state label look the label up by name on every evaluation. The wait for the manual weighing record loads the matching rows into a DataSet on every pass just to count them. The hopper-list wait rebuilds its expected text each time. The polling conditions should do only the minimum per pass while checking exactly what they check today, so the tests spend their time waiting on the line rather than on themselves.

Most of the window tests follow one pattern. They write a value the PLC side would set, then call Line.Pump with a lambda until the UI or the controller reflects it. Pump evaluates that lambda repeatedly until it holds or the limit runs out. So whatever sits inside the lambda is the hot path of these tests, and it runs many times in every test even when everything works.

Three of these conditions do avoidable work. First, the state-label checks in the start/pause/auto test and in the reset test go through the private Text helper, which calls Ctl<Control>(form, "lblState") and reads its Text. The lookup by name probably searches the window's control tree each time, so every pass repeats a search whose answer never changes while the window is open. Second, the hopper test waits for the manual weighing record with db.Query(...).Tables[0].Rows.Count == 1. Each pass builds a DataSet, fills a table and materialises the rows, only to count them, for up to 15000. Third, the hopper-list wait rebuilds "1  " + material + "  库存: 5" on every pass, although material is fixed before the window opens.

For the label, I resolve lblState once per test into a local Control and let the Pump lambdas read state.Text.Contains(...). That gives each condition the same strings and the same Contains test as before, without the search. Once no call site uses Text, the helper has no purpose, and it is private to the class, so I remove it rather than leave a dead method behind. I considered a helper that returns a ready-made predicate. It would need to know Pump's exact delegate type. A plain lambda over a local compiles however Pump is declared, and it matches how the hopper test already resolves lstTanks once before its Pump.

For the weighing record, I switch the poll to db.ExecuteScalar with "select count(*) from t_MFG_WeighingRecord where WorkOrderNo='ManualWeighed' and MaterialNo=@p", converted with Convert.ToInt32 and compared with == 1. ExecuteScalar with a SqlParameter is already used this way in the same test, so no new API comes in. The comparison stays exactly one, not at least one, so a duplicate record still fails the wait just as Rows.Count == 1 does. A row whose WeighingValue is null counts under both forms, because count(*) counts rows and not values. The SqlParameter stays created inside the lambda, because a parameter object should not be attached to more than one command across passes.

Here are two passes of the record wait as examples. Say the controller has not yet written anything. Today the pass returns a DataSet with an empty table, Rows.Count is 0 and the condition is false. After the change the server returns 0, the condition is false, and no table is built. Say the controller has written one record with WeighingValue 0.25. Both forms see one row and the condition turns true. The following assertions still read WeighingValue through ExecuteScalar and compare it with 0.25m, so the value check is untouched.

For the hopper list, I hoist the expected first entry into a local string built once from material. The condition keeps the same order and the same parts: eight items, the first starting with that text, weight 200.0, duration 0.2, no scram and not automatic. The count check still comes first, so Items[0] is only read once the list is full.

Some things I leave alone on purpose. The Line.Pump(() => false, 1000) after btnRun is a deliberate wait, and its comment says so. Shortening it would give the controller less time to wrongly write HM001, so that would loosen the check. The Redis reads inside other conditions, such as HashGet on HM241, are single round trips and are the actual state being awaited. The Db() helper rereads the config on each call, but it is never called inside a polling loop. The hopper test already holds one db for its polls.

Correctness is mostly about whether the one resolved control stays the same object. OpenWindow builds and shows the window before the test resolves the label, and nothing in these tests rebuilds the label. So the held reference is the one Text would have found on every pass. The language-switch test reads lstAlarms through a list resolved once already, so it needs nothing. If a later change did recreate lblState, for example on the language switch, the stored reference would go stale. That would show up as a timeout, not a false pass, and none of the label tests switch language.

No assertion changes in strength. Every Assert.True(Line.Pump(...)) keeps what its condition checks, its limit and its position. The reset test still asserts ResetComplete is false right after the click and again after HM241 reaches "1", and it still needs "复位完成: True" on the label after HM241 is cleared. The comments that describe the waits gain a sentence on why the lookup or the count happens once or on the server, so they stay true of the new lines.

@@ -138,19 +138,17 @@
             Ctl<Button>(form, button).PerformClick();
         }
 
-        private static string Text(Form form, string control)
-        {
-            return Ctl<Control>(form, control).Text;
-        }
-
         [Fact]
         public void Window_StartRefusedWithoutPressure_PauseAndAutoManualWritten()
         {
             frm_Main form = OpenWindow();
+            // The label is looked up once: Pump evaluates its condition on every pass, and a lookup
+            // by name inside the condition would search the window's controls each time.
+            Control state = Ctl<Control>(form, "lblState");
             Line.Db(2).HashSet("HX001", "Value", "1");
             Line.Db(2).HashSet("HX022", "Value", "0");
             // Setting HX001 to 1 must clear scram on the label before the buttons are tried.
-            Assert.True(Line.Pump(() => Text(form, "lblState").Contains("急停: False")));
+            Assert.True(Line.Pump(() => state.Text.Contains("急停: False")));
 
             Click(form, "btnRun");
             // The condition never holds, so this call only waits out its limit, giving the
@@ -161,14 +159,14 @@
             Assert.Equal("0", (string)Line.Db(2).HashGet("HM001", "Value"));
 
             Click(form, "btnPause");
-            Assert.True(Line.Pump(() => Text(form, "lblState").Contains("暂停: True")));
+            Assert.True(Line.Pump(() => state.Text.Contains("暂停: True")));
             // Pause must write "1" to HY017 as well as show on the label.
             Assert.Equal("1", (string)Line.Db(2).HashGet("HY017", "Value"));
             Click(form, "btnResume");
-            Assert.True(Line.Pump(() => Text(form, "lblState").Contains("暂停: False")));
+            Assert.True(Line.Pump(() => state.Text.Contains("暂停: False")));
 
             Click(form, "btnAM");
-            Assert.True(Line.Pump(() => Text(form, "lblState").Contains("自动: True")));
+            Assert.True(Line.Pump(() => state.Text.Contains("自动: True")));
             // Switching to automatic writes "1" to HM002.
             Assert.Equal("1", (string)Line.Db(2).HashGet("HM002", "Value"));
         }
@@ -177,6 +175,8 @@
         public void Window_ResetEndsWithResetCompleteAfterThePlcRestartHandshake()
         {
             frm_Main form = OpenWindow();
+            // Looked up once, outside the polled condition.
+            Control state = Ctl<Control>(form, "lblState");
             Click(form, "btnReset");
             // Reset is not complete right after the click.
             Assert.False(window.Stations.SystemState.ResetComplete);
@@ -186,7 +186,7 @@
             // completes it.
             Assert.False(window.Stations.SystemState.ResetComplete);
             Line.Db(2).HashSet("HM241", "Value", "0");
-            Assert.True(Line.Pump(() => Text(form, "lblState").Contains("复位完成: True")));
+            Assert.True(Line.Pump(() => state.Text.Contains("复位完成: True")));
         }
 
         private static dbHelper.DB Db()
@@ -251,8 +251,10 @@
             BaseTank tank = form.Stations.ArrStation[0].Tanks[0];
             // The click must wait until the list holds eight entries, the first showing the
             // material with stock 5, and until the controller has read the weight, duration, scram
-            // and auto state. A manual run started earlier would act on stale state.
-            Assert.True(Line.Pump(() => tanks.Items.Count == 8 && ((string)tanks.Items[0]).StartsWith("1  " + material + "  库存: 5")
+            // and auto state. A manual run started earlier would act on stale state. The expected
+            // first entry is built once rather than on every pass of the condition.
+            string firstEntry = "1  " + material + "  库存: 5";
+            Assert.True(Line.Pump(() => tanks.Items.Count == 8 && ((string)tanks.Items[0]).StartsWith(firstEntry)
                 && form.Stations.StationParameters[0].Weight == 200.0 && tank.ReadControlAddress.Duration == 0.2 && !form.Stations.SystemState.Scram && !form.Stations.SystemState.AM));
 
             // Index 0 selects hopper 1, the one seeded above.
@@ -264,8 +266,9 @@
             Line.Db(1).HashSet("HT_1_12", "Value", "4500"); // 下料 250 g
 
             // Manual runs are recorded under the work order number 'ManualWeighed'. The record may
-            // take up to 15000 to appear.
-            Assert.True(Line.Pump(() => db.Query("select WeighingValue from t_MFG_WeighingRecord where WorkOrderNo='ManualWeighed' and MaterialNo=@p", new SqlParameter("@p", material)).Tables[0].Rows.Count == 1, 15000));
+            // take up to 15000 to appear. Each pass only counts the rows on the server instead of
+            // filling a DataSet with them; the count must still be exactly one.
+            Assert.True(Line.Pump(() => Convert.ToInt32(db.ExecuteScalar("select count(*) from t_MFG_WeighingRecord where WorkOrderNo='ManualWeighed' and MaterialNo=@p", new SqlParameter("@p", material))) == 1, 15000));
             Assert.Equal(0.25m, Convert.ToDecimal(db.ExecuteScalar("select WeighingValue from t_MFG_WeighingRecord where WorkOrderNo='ManualWeighed' and MaterialNo=@p", new SqlParameter("@p", material))));
             // 料桶库存按计量扣减，所用条码记入计量条码
             Assert.True(Line.Pump(() => form.Stations.TankShowAttributes[0].Stock == 4.75m));
